The designer tests drive the canvas with exactly one mouse move per drag. That proves a single jump lands in the right place. It proves nothing about a real drag, which sends many small moves, and where positions could drift or be applied twice. It also proves nothing about a press and release with no movement, which should leave the element where it was. When elements overlap, nothing checks that dragging moves only the topmost one. The tests should cover these cases, and writing a full press–move–release drag should take one line.

Today the tests drag by calling the protected mouse handlers through the small Mouse helper, one call each for Down, Move and Up. The move and resize checks in MouseSelectsMovesAndResizesAnElement each send a single Move from the press point straight to the end point. Any canvas that handles one big jump correctly passes. That includes a canvas that adds the full offset from the press point on every Move, which goes wrong as soon as a second Move arrives. A real mouse sends a stream of moves, so that weakness would go unnoticed.

I want a Drag helper next to Mouse. It presses at the start point and moves to the end point in a chosen number of equal steps, then releases at the end point. Steps defaults to 1, so Drag with the default matches the existing Down/Move/Up triple. The steps are computed with integer arithmetic as x0 + (x1 - x0) * i / steps. With the distances I choose, each step is a whole number of pixels and the last step lands exactly on the end point.

Where a test checks nothing between press and release, Drag replaces the triple. That is the resize in MouseSelectsMovesAndResizesAnElement, which becomes Drag(canvas, 620, 140, 640, 160) and keeps its comment and its assertion. The first move in that test asserts the selection right after Down, so it stays written out. Keeping that separate assertion matters more than saving two lines.

The new test opens the default editor, where element 0 sits at X=5, Y=2, W=50, H=8 mm. At 10 px/mm with a 20 px origin it spans 70–570 by 40–120 px. First it drags from (100,60) to (100,60). The element must be selected and still at 5 and 2. Then it drags from (100,60) to (150,110) in five steps of 10 px each, and every step is exactly 1 mm. A correct canvas ends at X=10, Y=7. A canvas that re-applied the offset from the press point on top of earlier moves would end at X=20 instead. The info label should then start with "文本 | (10.0,7.0)", in the same format the existing test expects.

After that move the element spans 120–620 by 90–170 px. The corner drag goes from (620,170) to (660,210) in four 10 px steps. It must give W=54 and H=12, with X and Y unchanged. I avoid a vertical step such as 4 px, which would be 0.4 mm per step. Summing 0.4 mm steps in floats need not hit an exact value, and the exact float comparisons used across this file would fail over rounding rather than over real behaviour. Whole millimetre steps keep the expectation exact.

For overlapping elements I extend ClickSelectsTheTopmostOfOverlappingElements instead of writing a new canvas setup. It already builds a rectangle at 0,0 sized 30×30 mm and a text element at 10,10 sized 10×5 mm on a bare LabelCanvas. After the last press, which selects the rectangle, I release and then drag from (170,140), inside both elements, to (200,150). The text element is on top and must move to X=13, Y=11. The rectangle must stay at 0,0. The press point is far from the text element's corner at (220,170) and from the rectangle's at (320,320), so no resize handle is involved.

Edge cases: a zero-length drag still sends one Move to the same point, so the zero-delta path of the move handler runs. Steps is never zero in these calls, so the division is safe. No existing assertion is weakened. The resize check compares the same values as before, and the new checks only add expectations about multi-step moves and top-only dragging.

One assumption is probably true but worth checking: the canvas does not snap positions to a grid coarser than 1 mm. The existing test already moves by 5 and 2 mm and resizes by 2 mm and expects exact values, so whole-millimetre steps should hold.

@@ -13,6 +13,16 @@
             // This invokes the protected OnMouseDown/Move/Up handlers directly, without real
             // window messages.
             Priv.Call(c, "OnMouse" + what, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        static void Drag(Control c, int x0, int y0, int x1, int y1, int steps = 1)
+        {
+            // Presses at (x0, y0), moves to (x1, y1) in `steps` equal moves like a real mouse,
+            // then releases at (x1, y1).
+            Mouse(c, "Down", x0, y0);
+            for (int i = 1; i <= steps; i++)
+                Mouse(c, "Move", x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps);
+            Mouse(c, "Up", x1, y1);
         }
 
         static TemplateEditorForm Editor(out LabelCanvas canvas)
@@ -73,14 +83,33 @@
                 Assert.StartsWith("文本 | (10.0,4.0)", Priv.Get<Label>(f, "lblElemInfo").Text);
                 // After the move, the element spans x 120–620 and y 60–140. Dragging its corner by
                 // 20 px adds 2 mm to both width and height: 50→52 and 8→10.
-                Mouse(canvas, "Down", 620, 140);                // resize handle: bottom right of (120,60)-(620,140)
-                Mouse(canvas, "Move", 640, 160);
-                Mouse(canvas, "Up", 640, 160);
+                Drag(canvas, 620, 140, 640, 160);               // resize handle: bottom right of (120,60)-(620,140)
                 Assert.Equal(new[] { 10f, 4f, 52f, 10f }, new[] { el.X, el.Y, el.Width, el.Height });
                 // (5,5) is in the 20 px margin outside the label, so the selection is cleared.
                 Mouse(canvas, "Down", 5, 5);
                 Assert.Null(canvas.SelectedElement);
                 Assert.Equal("未选择元素", Priv.Get<Label>(f, "lblElemInfo").Text);
+            }
+        }
+
+        [Fact]
+        public void MultiStepDragsMoveAndResizeByTheTotalDistanceOnly()
+        {
+            using (new TempAppData())
+            using (var f = Editor(out var canvas))
+            {
+                var el = canvas.Template.Elements[0];          // X=5 Y=2 W=50 H=8 mm, spans 70–570 × 40–120 px
+                // A press and release without movement selects the element but leaves it in place.
+                Drag(canvas, 100, 60, 100, 60);
+                Assert.Same(el, canvas.SelectedElement);
+                Assert.Equal(new[] { 5f, 2f }, new[] { el.X, el.Y });
+                // Five moves of 10 px each add up to (+5, +5) mm, not five times that.
+                Drag(canvas, 100, 60, 150, 110, 5);
+                Assert.Equal(new[] { 10f, 7f }, new[] { el.X, el.Y });
+                Assert.StartsWith("文本 | (10.0,7.0)", Priv.Get<Label>(f, "lblElemInfo").Text);
+                // Now spanning 120–620 × 90–170 px, the corner is dragged 40 px in four steps: +4 mm each way.
+                Drag(canvas, 620, 170, 660, 210, 4);
+                Assert.Equal(new[] { 10f, 7f, 54f, 12f }, new[] { el.X, el.Y, el.Width, el.Height });
             }
         }
 
@@ -101,6 +130,12 @@
                 // (5, 5) mm lies only inside the rectangle.
                 Mouse(canvas, "Down", 20 + 50, 20 + 50);
                 Assert.Same(t.Elements[0], canvas.SelectedElement);
+                Mouse(canvas, "Up", 20 + 50, 20 + 50);
+                // Dragging from a point inside both moves only the top element, by (+3, +1) mm.
+                Drag(canvas, 20 + 150, 20 + 120, 20 + 180, 20 + 130);
+                Assert.Same(t.Elements[1], canvas.SelectedElement);
+                Assert.Equal(new[] { 13f, 11f }, new[] { t.Elements[1].X, t.Elements[1].Y });
+                Assert.Equal(new[] { 0f, 0f }, new[] { t.Elements[0].X, t.Elements[0].Y });
             }
         }
 
